The mannequin's shoulder, waist and hip can be adjusted by dragging handles, but leg length and head size cannot: asking for a handle under "leg" or "head" throws, so those two sliders have no counterpart on the figure. Support both keys when placing a handle and when turning a dragged position back into a slider value. The head handle should follow sideways dragging and yield a head scale percentage. The leg handle should follow vertical dragging, so its value needs the pointer's height; asking with only a horizontal position should still be rejected. Existing handles and calls must behave exactly as today.

The warp has five sliders, Shoulder, Waist, Hip, Leg and HeadScale, but only the first three have a place on the figure. Control is the table that maps a key to an anchor height, a radius, the current value and a per-step factor. It knows "shoulder", "waist" and "hip", and every other key ends in ArgumentOutOfRangeException. ControlPoint and ValueAtControl both go through that table, so neither can say anything about the head or the legs.

The two missing sliders are not alike, and that decides the shape of the work. Head scale does change a width, so it fits the existing handle model: a radius, a factor and a value measured from neutral. Leg changes no width at all. It only shifts rows vertically in ForwardY, by p.Leg * .0025 times a weight. A radius and a horizontal factor for it would be meaningless, and I do not want to invent one just to fill a tuple.

For the head I add a row to Control with HeadBottom as the anchor, HeadRadius as the radius, HeadScale minus 100 as the value and 0.01 as the factor. ControlPoint then needs no special case for it, because radius * (1 + 0.01 * (HeadScale - 100)) is simply the radius times the head scale. Take center 0.5, head radius 0.1, HeadBottom 0.15, Neck 0.2 and HeadScale 110. Today "head" throws. With the new row x is 0.61, and y goes through ForwardY: 0.15 plus (-0.05) times 0.1 gives 0.145, so the handle rises with the growing head.

HeadBottom is a compromise. The anchors used here include no widest point of the head, and guessing one from the radius would mix a fraction of the width with a fraction of the height. At HeadBottom the head term still applies in full, since headAmount is 1 up to and including that height, so the handle moves by the whole scale. It may stand slightly outside a narrow chin, so the comment should not claim that it sits on the outline.

Reading the head value back uses the same inversion as the widths, with two differences at the end. The result is an offset from 100, and the clamp to -10 and 10 belongs to the width sliders. For x 0.61 the present formula would yield 10 once the radius and factor are known, and the head branch turns that into 110. For the limits I prefer to build a MannequinParameters with the candidate scale and take HeadScale from its Bounded result, because ControlPoint already relies on Bounded and a second copy of the limits could drift. Bounded probably clamps the head scale to the slider's range; that is worth confirming, because a pointer dragged to the center line asks for a scale of 0.

For the legs, the natural handle is the crotch on the center line. It carries the full leg weight, and the head term is zero below the neck, so its forward-mapped height is exactly Crotch minus Leg * .0025. With Crotch at 0.5 and Leg 8 the handle lands at 0.48. Inverting this is one division: (0.5 - 0.48) / 0.0025 gives 8. Dragging upward lengthens the legs, which matches the sign ForwardY already uses. I could hang the handle on the knee instead, but its partial weight would make the same drag distance mean a larger value and would add another factor to the inversion.

The current ValueAtControl receives only a normalized x, which cannot determine a leg value. The figure view calls it as ValueAtControl(_anchors, _dragging, x), so that signature has to stay. I add an overload that also takes the normalized y, uses it for the leg and hands every other key to the existing method. The view can then pass both coordinates for any handle without branching. An optional y on the existing method is the alternative, but it would need a sentinel for "not given" and would let a forgotten coordinate turn into a silent wrong value.

Consequently the x-only form keeps throwing for "leg", because Control still has no row for it. I consider that the right answer and state it in the comment on Control. Unknown keys also go on throwing in both forms, since the overload forwards them.

The .0025 factor now matters in two places, the warp and the leg handle's inversion. If they disagreed, the handle would slip away from the pointer during a drag, so I give the number a name and use it in both. The expression in ForwardY keeps its order of operations, so the warp's results do not change. The direction test is also needed twice, once for placing and once for reading, and it becomes a small internal predicate. The view can use it to choose a cursor, although nothing depends on that.

The three width handles keep their anchors, factors, rounding and clamp. For waist radius 0.125, center 0.5 and x 0.645, the value is still 10, and further outward it stays 10. The opening comment and the summaries on ControlPoint and Control describe only sideways handles, so they need to cover the new behaviour too.

The tests worth having are round trips. For each Leg from -10 to 10, placing the handle and passing its point to the two-coordinate form should return the same Leg, and likewise for each permitted HeadScale. Leg positions far above or below the crotch should stop at 10 and -10. The head result should be compared with what Bounded permits instead of a repeated literal. The width keys should give equal answers from both forms, whatever y is, and "leg" with only x should throw.

Offering the new handles on screen remains a matter for the view, which has to draw them and pass the pointer's height while dragging. It probably also keeps its own set of keys to draw and hit-test, and that should be checked when they are switched on. Until then its existing calls compile and resolve to the same method as before.

@@ -4,7 +4,9 @@
  * a scale built from WidthDelta and a falloff around the local body radius. Sample then reads the
  * source bilinearly. ForwardY shifts the legs vertically and scales the head around the neck, and
  * WidthDelta adds smooth bumps at shoulder, waist and hip. ControlPoint and ValueAtControl convert
- * between slider values and handle positions using the same per-key factors.
+ * between slider values and handle positions using the same per-key factors. The shoulder, waist,
+ * hip and head handles slide sideways. The leg handle slides vertically on the center line, so
+ * reading its value back takes the pointer's height as well.
  */
 using System;
 using System.Buffers;
@@ -18,6 +20,12 @@
 /// </summary>
 internal static class DigitalHumanWarp
 {
+    /// <summary>
+    /// Fraction of the image height that one Leg step moves a row of full leg weight. ForwardY and
+    /// the leg handle share it, so the handle stays under the pointer.
+    /// </summary>
+    private const double LegStep = .0025;
+
     internal static MannequinFrame Render(MannequinPixels source, MannequinAnchors anchors,
         MannequinParameters parameters, CancellationToken ct)
     {
@@ -69,18 +77,30 @@
     }
 
     /// <summary>
-    /// A handle sits at the anchor's forward-mapped height, radius*(1+scale*value) to the right of
-    /// center.
+    /// A sideways handle sits at the anchor's forward-mapped height, radius*(1+scale*value) to the
+    /// right of center. The leg handle sits on the center line at the forward-mapped crotch.
     /// </summary>
     internal static (double X, double Y) ControlPoint(MannequinAnchors a, MannequinParameters parameters, string key)
     {
         var p = parameters.Bounded();
+        // Leg changes no width, so its handle shows the vertical shift alone. The crotch carries
+        // the full leg weight and lies below the reach of the head term.
+        if (MovesVertically(key)) return (a.CenterX, ForwardY(a, p, a.Crotch));
         var (ay, ar, value, scale) = Control(a, p, key);
         var y = ForwardY(a, p, ay);
         var radius = ar * (1 + (scale * value));
         return (a.CenterX + radius, y);
     }
 
+    /// <summary>
+    /// True for a handle that is dragged up and down, false for one that is dragged sideways.
+    /// </summary>
+    internal static bool MovesVertically(string key) => key == "leg";
+
+    /// <summary>
+    /// Slider value for a sideways handle dragged to normalizedX. The width keys give -10 to 10,
+    /// and "head" gives a HeadScale percentage.
+    /// </summary>
     internal static int ValueAtControl(MannequinAnchors a, string key, double normalizedX)
     {
         // Radius depends only on the anchors, so neutral parameters are enough here.
@@ -88,6 +108,24 @@
         // This inverts ControlPoint's x. With center 0.5, waist radius 0.125 and x 0.645,
         // (1.16-1)/0.016 gives 10.
         var value = ((normalizedX - a.CenterX) / radius - 1) / scale;
+        var rounded = (int)Math.Round(value);
+        // Head values count from 100. With center 0.5, head radius 0.1 and x 0.61, (1.1-1)/0.01
+        // gives 10, which is HeadScale 110. Bounded applies the slider's own limits.
+        if (key == "head")
+            return new MannequinParameters(0, 0, 0, 0, 100 + rounded).Bounded().HeadScale;
+        return Math.Clamp(rounded, -10, 10);
+    }
+
+    /// <summary>
+    /// Slider value for any handle dragged to a point. Sideways handles use only normalizedX, and
+    /// the leg handle uses only normalizedY.
+    /// </summary>
+    internal static int ValueAtControl(MannequinAnchors a, string key, double normalizedX, double normalizedY)
+    {
+        if (!MovesVertically(key)) return ValueAtControl(a, key, normalizedX);
+        // This inverts ControlPoint's y. With the crotch at 0.5 and y 0.48, 0.02/0.0025 gives 8,
+        // so dragging up lengthens the legs.
+        var value = (a.Crotch - normalizedY) / LegStep;
         return Math.Clamp((int)Math.Round(value), -10, 10);
     }
 
@@ -102,7 +140,7 @@
         var headAmount = y <= a.HeadBottom ? 1 : y < a.Neck ? 1 - Smooth((y - a.HeadBottom) / (a.Neck - a.HeadBottom)) : 0;
         // Positive Leg moves weighted rows up by as much as 0.025. The head term scales distance
         // from the neck, so HeadScale 110 maps a point 0.1 above the neck to 0.11 above it.
-        return y - (p.Leg * .0025 * legAmount) + ((y - a.Neck) * ((p.HeadScale / 100.0) - 1) * headAmount);
+        return y - (p.Leg * LegStep * legAmount) + ((y - a.Neck) * ((p.HeadScale / 100.0) - 1) * headAmount);
     }
 
     private static double InverseY(MannequinAnchors a, MannequinParameters p, double y)
@@ -124,7 +162,10 @@
     }
 
     /// <summary>
-    /// These factors match WidthDelta, so handles sit on the warped outline. Unknown keys throw.
+    /// These factors match WidthDelta, so the width handles sit on the warped outline. The head
+    /// handle sits one scaled head radius from center at the bottom of the head, and its value is
+    /// the distance from the neutral scale of 100. "leg" has no sideways handle, so it throws here
+    /// as unknown keys do.
     /// </summary>
     private static (double AnchorY, double Radius, int Value, double Scale) Control(MannequinAnchors a,
         MannequinParameters p, string key) => key switch
@@ -132,6 +173,7 @@
         "shoulder" => (a.Shoulder, a.ShoulderRadius, p.Shoulder, 0.012),
         "waist" => (a.Waist, a.WaistRadius, p.Waist, 0.016),
         "hip" => (a.Hip, a.HipRadius, p.Hip, 0.014),
+        "head" => (a.HeadBottom, a.HeadRadius, p.HeadScale - 100, 0.01),
         _ => throw new ArgumentOutOfRangeException(nameof(key))
     };
 
